When a GPRS disconnect stalls or behaves oddly, the card log says almost nothing about why. Only the manual entry and the reported character set are written. A disconnect ioctl that keeps failing, an AT*ENAP=0 that never answers OK, or a character-set query that returns an error all retry or move on silently. A disconnect that loops therefore cannot be told apart from one that finished. The log should show:
- which disconnect path was queued,
- every retry and the reason for it,
- when a failure was accepted and why,
- when the IP and DNS addresses were cleared.

This agent has two ways to disconnect. Start queues an AT+CSCS? query followed by the GPRS disconnect ioctl. StartAT queues a single AT*ENAP=0. Elsewhere in the program both are set up on separate agent instances and then registered through Disconnect. Disconnect writes "AgentDisconnect Disconnect" to the card log, but the log never records which of the two command sets was queued.

Each parser decides between Retry and Next without leaving a trace. Parser returns Retry whenever BytesRead is -1 and the state is not Disconnected. Take a card whose ioctl read keeps failing while the state is Disconnecting: it produces one Retry after another and the log stays empty. If the read fails but the state already shows Disconnected, Parser clears IPAdress and DNSAdress and returns Next. That is a deliberate acceptance of a failed read, but it looks exactly like a clean disconnect. SetParser behaves the same way. It returns Next either when the result is Ok or when the state has left Disconnecting, so a success and a give-up are indistinguishable. CSCSParser logs the charset, but when the query itself returns anything other than Ok it moves on without comment.

I want one log line at each of these decision points, worded so that the branch taken can be read straight from the log. Start and StartAT each record what they queued, along with the current myData.State, so the log shows which path is active. I keep the existing Disconnect message untouched because it is text that people may already search for. I also keep the exact "Character set = " prefix in CSCSParser.

In Parser I split the non-retry case by whether BytesRead was -1. That produces separate messages for a completed read and for a failed read accepted because the state is Disconnected. The completed-read message includes the bytes count. After the two address strings are cleared, a separate line confirms it. I do not log the old IP value, because the state change is what matters here and the address itself adds nothing to the diagnosis. In SetParser I restructure the single combined condition into two ifs with the same outcomes: Ok returns Next, a state other than Disconnecting returns Next, and everything else returns Retry. Each branch then gets its own message. The doc comment above SetParser stays accurate, because the loop still ends when the state leaves Disconnecting without an OK.

In CSCSParser I reuse the local charset instead of calling cmd.ResponseLine(0) a second time for the log line. The message text stays the same. I add a line before RestoreAfterS2(true) so the retry of the query is explained. I also add an else branch that logs the non-Ok result before returning Next. The control flow of all three parsers is unchanged. Only the order and coverage of log calls changes.

An alternative would be a single generic log in the base Agent whenever any handler returns Retry. The reasons live in this file's conditions, though, and only here can BytesRead, the AT result and the connection state be named together. Logging inside each parser is the only place that can explain why the decision was made.

On edge cases: Retry paths can repeat many times while a card is unresponsive, so each retry writes one line. That matches the rate at which the commands are reissued, and it is exactly the evidence needed. cmd.Result and myData.State are enums and concatenate by name. charset is used the same way the existing Contains call already uses it, so no new null assumption is introduced. No parser return value changes, no data field changes beyond what is already cleared, and callers see identical behaviour.

Two examples show the difference. With BytesRead = -1 and State = Disconnecting, Parser returns Retry today and writes nothing. After the change it still returns Retry and writes "AgentDisconnect ioctl read failed, state = Disconnecting, retrying". With an AT*ENAP=0 result that is not Ok and a state that has already moved past Disconnecting, SetParser returns Next both before and after. The new line records the result and the state together with "giving up". A test should pin down that every Parser, SetParser and CSCSParser branch still returns the same AgentAction for these inputs, and that IPAdress and DNSAdress are still emptied on each Next path of Parser.

@@ -41,6 +41,7 @@
         /// </summary>
         internal void Start()
         {
+            Log.Card("AgentDisconnect Start: queueing AT+CSCS? and GPRS disconnect ioctl, state = " + myData.State);
             Access = AgentAccess.Disconnecting;
             ClearCmds();
             // The query runs before the ioctl. If the card does not report a UCS charset, the
@@ -57,6 +58,7 @@
 
         internal void StartAT()
         {
+            Log.Card("AgentDisconnect StartAT: queueing AT*ENAP=0, state = " + myData.State);
             Access = AgentAccess.Disconnecting;
             ClearCmds();
             AddCmd(new CmdAt(this, "AT*ENAP=0", "*ENAP", 5000, new CmdAtHandler(SetParser)));
@@ -73,10 +75,20 @@
         {
             if (cmd.BytesRead == -1 && myData.State != ConnectionState.Disconnected)
             {
+                Log.Card("AgentDisconnect ioctl read failed, state = " + myData.State + ", retrying");
                 return AgentAction.Retry;
+            }
+            if (cmd.BytesRead == -1)
+            {
+                Log.Card("AgentDisconnect ioctl read failed but state is already Disconnected, continuing");
+            }
+            else
+            {
+                Log.Card("AgentDisconnect ioctl completed, bytes read = " + cmd.BytesRead);
             }
             myData.IPAdress = string.Empty;
             myData.DNSAdress = string.Empty;
+            Log.Card("AgentDisconnect cleared IP and DNS addresses");
             
             return AgentAction.Next;
         }
@@ -88,10 +100,18 @@
         private AgentAction SetParser(CmdAt cmd)
         {
 
-            if (cmd.Result == ATCmdResult.Ok || myData.State != ConnectionState.Disconnecting)
+            if (cmd.Result == ATCmdResult.Ok)
+            {
+                Log.Card("AgentDisconnect AT*ENAP=0 OK");
                 return AgentAction.Next;
-            else
-                return AgentAction.Retry;
+            }
+            if (myData.State != ConnectionState.Disconnecting)
+            {
+                Log.Card("AgentDisconnect AT*ENAP=0 result = " + cmd.Result + ", state = " + myData.State + ", giving up");
+                return AgentAction.Next;
+            }
+            Log.Card("AgentDisconnect AT*ENAP=0 result = " + cmd.Result + ", retrying");
+            return AgentAction.Retry;
     
         }
 
@@ -105,12 +125,17 @@
             if (cmd.Result == ATCmdResult.Ok)
             {
                 String charset = cmd.ResponseLine(0);
-                Log.Card("Character set = " + cmd.ResponseLine(0));
+                Log.Card("Character set = " + charset);
                 if (!charset.Contains("UCS"))
                 {
+                    Log.Card("AgentDisconnect character set is not UCS, restoring settings and querying again");
                     myCard.Startup.RestoreAfterS2(true);
                     return AgentAction.Retry;
                 }
+            }
+            else
+            {
+                Log.Card("AgentDisconnect AT+CSCS? result = " + cmd.Result + ", skipping character set check");
             }
             return AgentAction.Next;
         }
